When an inventory list is imported from XML, the steps that turn a field's full name into a field id are written out in full five times: for the title, icon and location fields, and again for plain items and advanced items. Any change to how names are read has to be made identically in every copy, and a missed one would make part of a layout import differently from the rest. Please have that lookup live in one place. Import results must stay exactly as they are, including for empty, unknown or malformed names.

The import code reads a full name from an XML attribute, sets `fldId` and `dtId` to 0, checks that the name is not empty, splits it on the dot, and hands both halves to `rtts.FindRtfsByFullName` with the two ids passed by reference. That sequence appears for `TitleFldFullName`, `IconFldFullName` and `LocFldFullName`, and then twice more for the `FullName` attribute of plain and advanced items. Five copies of the same five statements differ only in which element and which attribute they read.

The cost is not only length. The three locals `dtId`, `fldId` and `sFullName` are declared at the top and shared by every copy, so each copy has to reset the ids by hand before its lookup. If one reset were forgotten, an icon with an empty name would silently inherit the id found for the title. Nothing is wrong today, because every copy does reset both, but correctness rests on repeating a ritual five times.

What varies is what happens after the lookup. The header fields assign `fldId` straight to `TitleFldId`, `IconFldId` or `LocFldId` and never look at `dtId`. The two item loops are stricter: they skip the rest of the loop body when either `dtId` or `fldId` is 0. A shared routine has to serve both uses without quietly making the header as strict as the items, or the items as lenient as the header.

So I want a private method that takes the element, the attribute name and `rtts`, gives the field id back through an `out` parameter, and returns true only when both ids are non-zero. The header calls ignore the return value and use the id as it comes. The item loops test the return value and continue when it is false. The table id then has no reason to exist outside the method, because the only thing anyone does with it is compare it to 0.

A simpler shape would be a method that just returns the field id, 0 meaning not found. I reject it because it would lose the item loops' check on `dtId`. I expect the lookup to set both ids or neither, but that still has to be checked in `ESRtTables`, and a refactor should not depend on it. If the lookup ever gave a field id with table id 0, the header would keep that id today and an item would be skipped; with the boolean result alongside the `out` value, both outcomes survive.

I also considered passing the header properties directly as the `out` argument. They are probably C# properties, which cannot be passed that way, so I keep one local `fldId` in the import method and assign from it. Because the parameter is `out`, the compiler forces the method to set it before returning, which takes over the job of the manual resets. The other two locals are no longer needed there.

Take a header whose `TitleFldFullName` is `Orders.Title`, and suppose the lookup resolves it to table 12 and field 305. Under the present lines `dtId` becomes 12, `fldId` becomes 305, and `TitleFldId` is set to 305. Under the new lines the method receives the same two halves, sets its `out` value to 305 and returns true; the header ignores the true and stores 305. If `IconFldFullName` is then absent, `GetAttribute` yields an empty string, the lookup is skipped, and `IconFldId` gets 0 both ways.

Now take an item element with an empty `FullName`. At present both ids stay 0, the condition `dtId == 0 || fldId == 0` holds, and the loop continues. The new `MbInventoryItem` has already been added to `list.Items` by then, so an unresolved item remains in the list without its values filled. With the shared method the ids are again 0, it returns false, and the loop continues at the same point. I leave the add where it is, since moving it would change how many items an import produces.

A name without a dot deserves care too. For `Orders`, `Split('.')` gives a single element and reading index 1 throws an `IndexOutOfRangeException`. The method splits once and reads the first and second parts, so it throws the same exception for the same input. For `Orders.Title.Extra` the present code uses `Orders` and `Title` and ignores the third part, and so does the new code. Tidying either case would be a behaviour change, which is not what is wanted here.

The overload that works against an `ESStdList` also reads full names, but its summary says they are matched exactly against `FldName`. That is a different rule with no split into table and field, so folding it into the same method would need a switch between two unrelated lookups. I leave it alone and place the new method between the two overloads, where its comment can say which form of name it expects.

For callers nothing moves. `MbFuncInfoRepository` calls the import with a node, the table set and a `ref` list id, and that signature is untouched. The new method is private and its underscore prefix is meant to mark it as internal. The explanation of the `Table.Field` form moves into it, next to the split it describes, while the remark on what counts as a resolved item stays at the loop that acts on it.

A test should import one element covering all five uses with distinct ids, and check that each lands on its own property. It should include an empty icon name directly after a resolved title, to pin that no id leaks from one field to the next. A further case should give one plain and one advanced item an unknown name and confirm that both stay in their lists with `FldId` unfilled, and a last one should confirm that a name without a dot still throws.

@@ -456,35 +456,22 @@
         if (node == null)
             return true;
         
-        int dtId, fldId;
-        string sFullName;
+        int fldId;
 
         MbInventoryList list = new MbInventoryList();
         // ListId 0 marks the list as new; Save's Add_ replaces it with a generated id.
         list.ListId = 0;
         list.ShowType = (Enum_MbInventoryShowType)int.Parse(node.GetAttribute("ShowType"));
 
-        sFullName = node.GetAttribute("TitleFldFullName");
-        fldId = 0;
-        dtId = 0;
-        // A field full name has the form "Table.Field". It is split on the dot and resolved
-        // through rtts, and a name that is empty or unresolved leaves the field id 0.
-        if (!String.IsNullOrEmpty(sFullName))
-            rtts.FindRtfsByFullName(sFullName.Split('.')[0], sFullName.Split('.')[1], ref dtId, ref fldId);
+        // The header fields take the field id as the lookup gives it, 0 included, so the returned
+        // flag is not tested here.
+        this._FindFldByFullName(node, "TitleFldFullName", rtts, out fldId);
         list.TitleFldId = fldId;
 
-        sFullName = node.GetAttribute("IconFldFullName");
-        fldId = 0;
-        dtId = 0;
-        if (!String.IsNullOrEmpty(sFullName))
-            rtts.FindRtfsByFullName(sFullName.Split('.')[0], sFullName.Split('.')[1], ref dtId, ref fldId);
+        this._FindFldByFullName(node, "IconFldFullName", rtts, out fldId);
         list.IconFldId = fldId;
 
-        sFullName = node.GetAttribute("LocFldFullName");
-        fldId = 0;
-        dtId = 0;
-        if (!String.IsNullOrEmpty(sFullName))
-            rtts.FindRtfsByFullName(sFullName.Split('.')[0], sFullName.Split('.')[1], ref dtId, ref fldId);
+        this._FindFldByFullName(node, "LocFldFullName", rtts, out fldId);
         list.LocFldId = fldId;
 
         // These attributes are optional, so a missing one leaves the property as the new object
@@ -522,14 +509,9 @@
                 listItem = new MbInventoryItem();
                 list.Items.Add(listItem);
 
-                sFullName = e.GetAttribute("FullName");
-                dtId = 0;
-                fldId = 0;
-                if (!String.IsNullOrEmpty(sFullName))
-                    rtts.FindRtfsByFullName(sFullName.Split('.')[0], sFullName.Split('.')[1], ref dtId, ref fldId);
                 // An item counts as resolved only when both the table id and the field id were
                 // found; otherwise its field values are not filled.
-                if (dtId == 0 || fldId == 0)
+                if (!this._FindFldByFullName(e, "FullName", rtts, out fldId))
                     continue;
 
                 listItem.ItemId = 0;
@@ -556,12 +538,7 @@
                 listItemAdv = new MbInventoryItemAdv();
                 list.ItemAdvs.Add(listItemAdv);
 
-                sFullName = e.GetAttribute("FullName");
-                dtId = 0;
-                fldId = 0;
-                if (!String.IsNullOrEmpty(sFullName))
-                    rtts.FindRtfsByFullName(sFullName.Split('.')[0], sFullName.Split('.')[1], ref dtId, ref fldId);
-                if (dtId == 0 || fldId == 0)
+                if (!this._FindFldByFullName(e, "FullName", rtts, out fldId))
                     continue;
 
                 listItemAdv.ItemId = 0;
@@ -590,6 +567,28 @@
     }
 
     /// <summary>
+    /// Resolves the field full name held in the given attribute of an exported element. Returns
+    /// true only when both the table id and the field id were found; fldId carries the field id
+    /// either way.
+    /// </summary>
+    private bool _FindFldByFullName(XmlElement node, string attrName, ESRtTables rtts, out int fldId)
+    {
+        int dtId = 0;
+        fldId = 0;
+
+        // A field full name has the form "Table.Field". It is split on the dot and resolved
+        // through rtts, and a name that is empty or unresolved leaves the field id 0.
+        string sFullName = node.GetAttribute(attrName);
+        if (!String.IsNullOrEmpty(sFullName))
+        {
+            string[] names = sFullName.Split('.');
+            rtts.FindRtfsByFullName(names[0], names[1], ref dtId, ref fldId);
+        }
+
+        return dtId != 0 && fldId != 0;
+    }
+
+    /// <summary>
     /// Builds a list from XML against a standard list's field set and returns it without saving.
     /// Full names are matched exactly against FldName, and numeric attributes are read with
     /// Pubfunc.GetAttrInt.
